Holding an up or down button steps the value at one fixed pace, every 500 ms, however long the button stays pressed. Going a long way through a range is therefore slow, and users must hold for many seconds.

A control should be able to opt in to a repeat that speeds up during a long hold, down to a shortest interval chosen for that control. Each new press starts at the normal pace again, so short presses stay precise. Unusable intervals should be rejected. Controls that do not opt in must keep today's constant 500 ms repeat.

Today the auto-repeat has a single speed. A press runs Step once and arms m_clStepTimer with m_cwAutoStepInterval, which is 500. After each repeated step, StepAndRearm arms the timer with that same constant while the state is Increment or Decrement. Nothing remembers how long the button has been held, so the twentieth repeat waits exactly as long as the first.

For a control with a few positions that is fine. For one with a wide range it is tedious: holding for five seconds gives the immediate step plus ten repeats, eleven steps in all, ignoring the time Step itself takes. Making the constant smaller would be the cheapest answer, but it would make every short press harder to control and would change every control at once. The need is a pace that depends on the length of the hold.

I make this an option instead of a new default. SwitchControl, ThermostatControl and ValueSet all derive from this class and override Step, and a faster repeat probably makes little sense for a switch. So the base class offers a public AutoStepMinInterval property, the shortest interval the repeat may reach. Its initial value is the normal 500 ms, which means no acceleration. A single number then serves as both the switch and the limit, and there is no separate flag that could contradict it.

For the curve I choose halving after a fixed count of repeats. Four repeats at each interval give the user time to notice the change of speed and let go. Subtracting a fixed amount after every step would also work, but it either crawls at the start or needs more tuning values. Halving reaches a useful speed in a few stages and needs only integer division, with Math.Max keeping the result from falling below the chosen minimum.

Take a minimum of 100. The waits are four of 500 ms, four of 250, four of 125, and then 100 from there on, because half of 125 is 62 and the limit lifts it. Nominally the steps fall at 0, then 500 to 2000, then 2250 to 3000, then 3125 to 3500, and every 100 ms after that. At five seconds that makes 28 steps where the present lines give 11. These are timer figures only; the work done in Step stretches them, since the timer is rearmed after the step has finished.

With the untouched value of 500 the new code must behave as the old does. The interval starts at 500, the helper sees that it is already at the minimum and returns without counting, and the timer is armed with 500 every time. The same eleven steps come out at five seconds. No existing subclass has to set anything or change a call.

Every press has to begin slowly again, otherwise a quick tap after a long hold would start repeating at the fast pace. I reset both the interval and the count in OnMouseDown, before the immediate Step. The first wait there keeps using m_cwAutoStepInterval, so the comment about 500 ms beside it stays correct. ValueSet overrides OnMouseDown but calls the base method, so it gets the reset as well. Resetting on press alone is enough, because the interval only matters between a press and its last repeat.

The immediate step on press does not count towards the four, since the counting sits in the branch of StepAndRearm that rearms the timer. That branch is also the right guard: when the state is neither Increment nor Decrement there is no next wait, so there is nothing to speed up. The interval is worked out before the timer is armed, so the fourth repeat is already followed by the shorter wait instead of one more long one.

The property needs limits. A value of 0 would fire the timer again immediately and leave the interface little time to redraw, and a negative one makes no sense as a minimum. A value above 500 would suggest a repeat slower than normal, which this option does not provide. I accept 50 to 500 inclusive and throw ArgumentOutOfRangeException for the rest, naming the range in the message. Silently clamping would hide a mistake in the code that sets up a page.

Changing the minimum while a button is held is unusual but should be harmless. Lowering it lets the interval shrink further from the next repeat on. Raising it above the current interval does not slow down the running press, because the helper simply returns; the next press then follows the new value. I state in the property comment that a change is fully applied with the next press. I assume that the property is set from the UI thread and that the steps run there too, which the remark about needing a delegate suggests; that is probably so, and if it holds, the new fields need no lock.

The send timeout of 1000 ms stays untouched. If the subclasses restart it with each step, as they probably do, it already outlasts the 500 ms repeat, so a shorter repeat does not bring extra sends in the middle of a hold. Two comments do need mending: the one on m_cwAutoStepInterval, which is now the longest wait and not the only one, and the one in StepAndRearm that promises a repeat every 500 ms.

A test should pin the sequence of waits for a minimum of 100, the unchanged 500 for the default, and a second press starting at 500 after a fast hold. It should also check that 50 and 500 are accepted while 49 and 501 throw. A minimum of 250 is worth a case too, because halving lands exactly on it and the interval must then stay there. Beyond that, a control that wants the faster repeat only has to set the property once when it is built.

@@ -9,8 +9,12 @@
     /// </summary>
     public class ContainerControl
     {
-        // time the button is auto-incremented if it is pressed
+        // time between two auto-steps at the start of a press, also the longest one
         protected const ushort m_cwAutoStepInterval = 500;
+        // lowest value allowed for AutoStepMinInterval, leaves the UI time to redraw
+        private const ushort m_cwAutoStepLowerLimit = 50;
+        // number of repeated steps after which the interval is halved
+        private const ushort m_cwStepsPerInterval = 4;
         // time the unit waits for send until the value is sent
         protected const ushort m_cwSendTimeout = 1000;
 
@@ -18,6 +22,13 @@
         protected State m_enState;
         // Timer responsible for auto-increment
         protected Timer m_clStepTimer;
+
+        // shortest interval the auto-repeat may reach, the default gives a constant rate
+        private int m_nMinStepInterval = m_cwAutoStepInterval;
+        // interval until the next repeated step of the current press
+        private int m_nStepInterval = m_cwAutoStepInterval;
+        // repeated steps already done at the current interval
+        private int m_nStepsAtInterval = 0;
 
         // Timeout Timer
         protected Timer m_clSendTimeout;
@@ -37,6 +48,33 @@
             Increment,
             Decrement,
             Stop
+        }
+
+        //------------------------------------------------------
+        // properties
+        //------------------------------------------------------
+        /// <summary>
+        /// Shortest time in ms between two auto-steps while the button is held.
+        /// The default of 500 keeps the repeat rate constant; with a lower value the repeat
+        /// speeds up during a long press until this interval is reached.
+        /// A change is fully applied with the next press.
+        /// </summary>
+        public int AutoStepMinInterval
+        {
+            get
+            {
+                return m_nMinStepInterval;
+            }
+            set
+            {
+                if (value < m_cwAutoStepLowerLimit || value > m_cwAutoStepInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The interval must be between " + m_cwAutoStepLowerLimit +
+                        " and " + m_cwAutoStepInterval + " ms.");
+                }
+                m_nMinStepInterval = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +109,10 @@
             {
                 m_enState = State.Decrement;
             }
+            // Every press starts at the normal pace, however fast the last one ended.
+            m_nStepInterval = m_cwAutoStepInterval;
+            m_nStepsAtInterval = 0;
+
             // One step runs at once on press, then the one-shot timer is armed for the next after
             // 500 ms.
             Step();
@@ -81,6 +123,26 @@
         protected virtual void Step()
         {
         }
+
+        /// <summary>
+        /// Counts a repeated step and halves the interval after every m_cwStepsPerInterval
+        /// steps, but never below the chosen minimum.
+        /// </summary>
+        private void UpdateStepInterval()
+        {
+            if (m_nStepInterval <= m_nMinStepInterval)
+            {
+                return;  // final pace reached
+            }
+
+            m_nStepsAtInterval++;
+            if (m_nStepsAtInterval >= m_cwStepsPerInterval)
+            {
+                m_nStepsAtInterval = 0;
+                m_nStepInterval = Math.Max(m_nStepInterval / 2, m_nMinStepInterval);
+            }
+        }
+
         // Timer event for next Step, called in threada from parent, needs delegate
         protected void StepTimerElapsed(Object clObject)
         {
@@ -93,10 +155,12 @@
         private void StepAndRearm()
         {
             Step();
-            // Rearmed after each step, giving a repeat every 500 ms until OnMouseUp disables it.
+            // Rearmed after each step until OnMouseUp disables it. The repeat comes every 500 ms,
+            // or faster during a long press if AutoStepMinInterval allows it.
             if (m_enState == State.Increment || m_enState == State.Decrement)
             {
-                m_clStepTimer.Change(m_cwAutoStepInterval, -1);  // start timer to next step
+                UpdateStepInterval();
+                m_clStepTimer.Change(m_nStepInterval, -1);  // start timer to next step
             }
         }
 
